If the native agent returns no tier, server or app name, tracing setup quietly stores null and carries on. The sampler later reads those names and may fail far from the cause, or behave oddly. Setup should fail immediately, with an error naming the missing value.

BeforeConfigureTracerProvider calls agent_init and then reads three pointers from the native side: getTierName, getAppServerName and getAppName. Each is turned into a string with Marshal.PtrToStringAnsi and stored in a NativeLibs static. PtrToStringAnsi returns null for a zero pointer, so an agent that failed to start or has no configured names leaves tier_name, server_name or app_name as null. Setup then installs NDOtelSampler and NDOtelSpanProcessor as if everything were fine. The sampler reads NativeLibs state on every sampling decision and probably does not expect a null name. Any failure would then show up much later, inside span creation, with nothing pointing back to the native getter.

I want to catch this where the pointer is read. One option is to substitute a placeholder name, but that hides a broken agent and makes spans carry an invented tier. The other is a single check after all three reads, but that cannot say which value was missing. I will use a small private helper that takes the pointer and the getter's name. On a zero pointer it throws InvalidOperationException, and otherwise it returns PtrToStringAnsi as before. I get the getter name through nameof, so the message follows any rename of the native method. InvalidOperationException fits because the call itself is valid and the plugin is in an unusable state.

A non-zero pointer behaves exactly as today. If getTierName returns a pointer to "tier1", tier_name is still "tier1" and setup continues. If getAppServerName returns IntPtr.Zero, the current code sets server_name to null and returns the builder. The new code throws "NativeLibs.getAppServerName returned a null pointer after agent_init; the native agent may not have initialized." before the sampler is installed. A non-zero pointer to an empty string still gives an empty name. I leave that case alone because the agent did answer.

The comment above the getters says a zero pointer yields null, and that becomes false, so I reword it. A test that fakes a zero pointer from one getter should see the exception naming that getter. With a working agent, the existing tracer tests should pass unchanged.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// Copies a name returned by the native agent into a managed string. A zero pointer means
+        /// the agent did not supply the value, so this fails with the getter's name instead of
+        /// storing null for the sampler to trip over later.
+        /// </summary>
+        private static string ReadNativeName(IntPtr ptr, string getterName)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"NativeLibs.{getterName} returned a null pointer after agent_init; the native agent may not have initialized.");
+            }
+
+            return Marshal.PtrToStringAnsi(ptr);
+        }
+
+        /// <summary>
         /// Must run before any dependency lookup that should use the shared folder, because the
         /// handler only sees loads attempted after it is attached.
         /// </summary>
@@ -113,14 +129,14 @@
             // app name and other data are hardcoded
 
             NativeLibs.agent_init("dotnetCoreApp", 5, "w3wp", "DotNet", null);
-            // Each getter returns a native pointer that PtrToStringAnsi copies into a managed
-            // string; a zero pointer yields null.
+            // Each getter returns a native pointer that ReadNativeName copies into a managed
+            // string; a zero pointer stops setup with an error naming the getter.
             IntPtr ptrTier = NativeLibs.getTierName();
             IntPtr ptrServer = NativeLibs.getAppServerName();
             IntPtr ptrApp = NativeLibs.getAppName();
-            NativeLibs.tier_name = Marshal.PtrToStringAnsi(ptrTier);
-            NativeLibs.server_name = Marshal.PtrToStringAnsi(ptrServer);
-            NativeLibs.app_name = Marshal.PtrToStringAnsi(ptrApp);
+            NativeLibs.tier_name = ReadNativeName(ptrTier, nameof(NativeLibs.getTierName));
+            NativeLibs.server_name = ReadNativeName(ptrServer, nameof(NativeLibs.getAppServerName));
+            NativeLibs.app_name = ReadNativeName(ptrApp, nameof(NativeLibs.getAppName));
 
             // The sampler replaces the provider's default, so its TR check and percentage decide
             // which spans are recorded; the processor is added alongside any others the host
